Converting an all-channel-control row to its settings object leaves the filter conversions to run later, whenever the filter sequence is enumerated, and again each time it is enumerated. A caller who wants to keep the settings after finishing with the configuration rows has no way to ask for the conversion to be finished up front. Give callers an option, when converting a row, to get settings whose filters are converted once, before the call returns, and are unaffected by later changes to the group's filter collection. Existing calls must keep their present deferred behaviour.

ConvertToInfo copies Sensitivity, Deflection, FilterGroupId and PerspectiveId by value at the moment of the call, but it treats the filters differently. It takes CfgFilterGroup.CfgFilters and passes a LINQ Select over it into the AllChannelControl constructor. Select does no work until somebody enumerates it, so the settings object starts life as a mix: four fixed values and one sequence that is still wired to entity rows.

That has two consequences. The first is timing: each filter's own ConvertToInfo runs when the consumer walks the sequence, possibly long after the code that owned the rows has moved on. If those conversions follow further navigations, they probably need a live object context, and then a late enumeration can fail far from the call that caused it. The second is repetition: a Select keeps no results, so a second walk converts every filter again and reads whatever the collection holds by then.

Take a group with two filters, A and B. Today the Select handed over has converted nothing by itself. Two walks over it cost four conversions, and if a filter C joins the collection between them, the first walk yields two items and the second yields three. With the new option set to true, A and B are converted once each before the method returns, both walks over the list read the same two objects, and C never appears in it. With the option false, the numbers are exactly those of today.

One thing still has to be checked: whether the AllChannelControl constructor stores the sequence as it is or copies it. If it copies, the default form already ends up fixed in practice. Even then I think the guarantee belongs here, because this method decides what it hands over, and its own summary says that the conversion is not done here. A caller should not have to study the receiving class to learn whether the filters are settled.

The simplest route would be to put ToList on the existing expression and have no option at all. I decide against it because it changes when conversions run, and when their exceptions surface, for everyone. I know that the model's own code calls ConvertToInfo with no argument and casts the result to AllChannelControl while it assembles a larger settings object. That call should go on getting the deferred sequence. An overload with a bool, snapshotFilters, keeps the old signature intact, which also matters because the class implements ICfgBase and that interface probably declares the parameterless form. An optional parameter on the existing method would not do, since a method with an extra parameter does not satisfy a parameterless interface member.

Both forms should share one body. The parameterless method calls the overload with false, and the overload builds the same Select as before, held in a local typed as IEnumerable of Filter. That is the type Select already returns, so the constructor call binds as it does now. Only when snapshotFilters is true does the local get replaced by its ToList result. The local's type needs System.Collections.Generic, which becomes a new using directive; ToList comes from System.Linq, whose Select the method already uses.

The missing-group case stays as it is. If the navigation yields null, reading CfgFilters on it throws a NullReferenceException before the flag is even looked at, so true and false fail alike. I do not want the snapshot to try loading the group itself: with lazy loading off, a loaded group could still have an unfilled filter collection, and the result would be a silently empty filter list instead of a clear failure. The factory summary tells people to attach a group first, and it is worth saying there that a snapshot does not lift that requirement.

An element whose conversion is not a Filter becomes null today through the as cast, and I keep that in the list. If A converts to a Filter and B does not, the snapshot holds two entries, the second null, which is what a deferred walk yields. Dropping nulls in one form only would make the two disagree on count and position. An empty group gives an empty list. A conversion that throws now does so from the ConvertToInfo call itself when a snapshot is asked for, which is the point of asking.

Relinking deserves a remark on the navigation property. The group is read once per call, so assigning a different CfgFilterGroup afterwards does not redirect a settings object made earlier, in either form. What differs is only whether later changes inside the original group's collection show through.

A test should link a group with two filters and convert with true, then add a third filter and check that the filters in the settings are still two and are the same instances on repeated reads. Converting with no argument and with false should give matching results, and a row without a group should throw for both values of the flag.

@@ -2,13 +2,15 @@
  * Maps one all-channel-control configuration row, keyed by a perspective, onto an Entity Framework
  * entity and turns it into a settings object. ConvertToInfo reads the scalar sensitivity and
  * deflection, follows the CfgFilterGroup navigation to its filters, and converts each filter
- * through its own ConvertToInfo. Every scalar setter wraps the store in ReportPropertyChanging and
- * ReportPropertyChanged so the object context can track edits. The filter-group link lives in the
- * relationship manager rather than in a field.
+ * through its own ConvertToInfo. By default the filters are converted as they are enumerated; a
+ * caller can ask for a snapshot, which converts them all during the call. Every scalar setter wraps
+ * the store in ReportPropertyChanging and ReportPropertyChanged so the object context can track
+ * edits. The filter-group link lives in the relationship manager rather than in a field.
  */
 namespace ralvaTra.Signum.Config.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Objects.DataClasses;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -26,18 +28,40 @@
         private double _Deflection;
 
         /// <summary>
-        /// Needs CfgFilterGroup to be loaded or loadable; if the navigation yields null, the call
-        /// throws. The Select is deferred, so each filter's ConvertToInfo runs only when the filter
-        /// sequence is enumerated, not here. An element whose conversion is not a Filter becomes
-        /// null rather than failing.
+        /// Converts the row with a deferred filter sequence: each filter's ConvertToInfo runs only
+        /// when the sequence is enumerated, not here, and runs again on every further enumeration.
+        /// Same as calling the overload with snapshotFilters set to false.
         /// </summary>
         public ralvaTra.Signum.Data.ISettingsInfo ConvertToInfo() {
-            return new ralvaTra.Signum.Data.AllChannelControl(this.Sensitivity, this.Deflection, this.CfgFilterGroup.CfgFilters.Select<CfgFilter, ralvaTra.Signum.Data.Filter>(f => f.ConvertToInfo() as ralvaTra.Signum.Data.Filter), this.FilterGroupId, this.PerspectiveId);
+            return this.ConvertToInfo(false);
+        }
+
+        /// <summary>
+        /// Needs CfgFilterGroup to be loaded or loadable; if the navigation yields null, the call
+        /// throws, whatever the value of snapshotFilters. An element whose conversion is not a
+        /// Filter becomes null rather than failing, so a snapshot can hold null entries as well.
+        /// </summary>
+        /// <param name="snapshotFilters">
+        /// True converts every filter once, before this method returns, and hands over a fixed list.
+        /// Filters added to or removed from the group later do not show up in it, and a filter that
+        /// fails to convert makes this call throw. False hands over the deferred sequence.
+        /// </param>
+        public ralvaTra.Signum.Data.ISettingsInfo ConvertToInfo(bool snapshotFilters) {
+            IEnumerable<ralvaTra.Signum.Data.Filter> filters = this.CfgFilterGroup.CfgFilters.Select<CfgFilter, ralvaTra.Signum.Data.Filter>(f => f.ConvertToInfo() as ralvaTra.Signum.Data.Filter);
+
+            if (snapshotFilters)
+            {
+                // ToList runs the conversions now, while the rows are still at hand.
+                filters = filters.ToList();
+            }
+
+            return new ralvaTra.Signum.Data.AllChannelControl(this.Sensitivity, this.Deflection, filters, this.FilterGroupId, this.PerspectiveId);
         }
 
         /// <summary>
         /// Sets only the four non-nullable scalars and leaves the filter-group navigation empty, so
-        /// a group must be attached before ConvertToInfo is called.
+        /// a group must be attached before ConvertToInfo is called. Asking for a snapshot does not
+        /// lift this: it copies the filters of an attached group and never supplies one.
         /// </summary>
         public static CfgAllChannelControl CreateCfgAllChannelControl(Guid perspectiveId, Guid filterGroupId, double sensitivity, double deflection)
         {
@@ -121,7 +145,9 @@
 
         /// <summary>
         /// Reads and writes the related group through the relationship manager. Null here means the
-        /// group is not loaded or not linked, and assigning null clears the link.
+        /// group is not loaded or not linked, and assigning null clears the link. ConvertToInfo reads
+        /// the link once per call, so a later assignment does not redirect the filters it has already
+        /// handed over, whether deferred or snapshot.
         /// </summary>
         [XmlIgnore()]
         [SoapIgnore()]
